Converting tint readings always fills all three package sizes, quarter, gallon and can, whenever the reading has them. A shop that does not sell one of those sizes still gets its notes and colorant doses on every converted colour and has to blank them field by field afterwards. Let a caller say which sizes a conversion should fill. For sizes left out, the note and all dose fields should come back null, while the colour and its colorant list stay complete. Callers that state no preference must get exactly what they get today.

ConverterCor takes the readings and nothing else, and the iterator behind it copies each size without condition. The three notes go straight from AnotacoesQuarto, AnotacoesGalao and AnotacoesLata into Anotacao_QT, Anotacao_GL and Anotacao_LT, and each colorant carries nine dose values, three per size. A size is empty only when the reading itself lacks it. Nothing lets the caller state that a size is of no interest.

The header comment points out that reading and converting are separate so that callers can filter readings first. That works for dropping whole colours, but it does not help here, because one reading holds all three sizes together. To remove a size before conversion, a caller would have to alter the reading objects or wrap them; to remove it afterwards, it must null one note and then three fields on every colorant. The conversion is the one place where source size and target fields already meet, so the choice belongs there.

I want the choice to be a set of sizes, since wanting two out of three is as natural as wanting one. A flags enum, TamanhosConversao, says that in a single argument and reads better at a call site than three booleans in a row. It has Quarto, Galao and Lata as separate bits, plus Todos for the three together. The Flags attribute lives in System, so that import comes along.

For the signature I prefer an optional parameter on ConverterCor, defaulting to Todos, over a second method that would only forward. The import form and a test both call ConverterCor with the readings alone, and those calls still compile and mean the same. With Todos all three conditions are true, so every field takes the same expression as before. The cost of an optional parameter is that separately built callers need recompiling, which is probably no concern inside one application.

Take a reading with a note on the quarter and one colorant whose Quarto.Mililitro is 2 and whose Lata.Mililitro is 40. Today the result has the note in Anotacao_QT, QuartoMililitro 2 and LataMililitro 40, and there is no way to ask for anything else. If the caller passes TamanhosConversao.Galao | TamanhosConversao.Lata, Anotacao_QT and QuartoMililitro become null, as do QuartoCapacidade and QuartoOnca, while LataMililitro is still 40. If the caller passes only the readings, the result is 2 and 40 with the note, as now.

Null is the right value for a size left out, because the null-conditional chains already yield it when a reading has no Quarto, Galao or Lata. Whatever consumes the result therefore meets no new kind of value. A conditional with null in its other branch also fits the dose fields, since those chains already produce something nullable. For the notes I rely on them being text, which is probably so given their names.

One case deserves a deliberate decision: a colorant dosed only in a size that was left out. It ends up with its name and nine null doses. I keep it in the list rather than drop it, because dropping it would make the list depend on the sizes chosen and would hide part of the formula; a caller that wants such entries gone can filter on the null fields. Likewise, a value with no bits set is not rejected; it simply gives colours with all size fields empty. The null handling of the readings and of ListaCorantes is untouched, and so is the immediate ToList, so the caller still receives a finished list.

The tests should pin down the default first: converting without the argument and converting with Todos must agree on the notes and on all nine dose fields. Then each single size should be requested alone, checking that its own four fields are filled and the other eight are null, which catches any line wired to the wrong size. A combination of two sizes, a colorant dosed only in an excluded size, and a null input with a restricted set cover the rest.

@@ -3,8 +3,10 @@
  * EfetuarLeituraDeArquivo passes the file path to LeituraTintometrica, which returns ITintometria
  * readings. ConverterCor maps each reading to a TintaCor, along with its nested list of colorant
  * doses for the quarter, gallon and can sizes. Reading and converting are separate calls, so
- * callers can inspect or filter readings before conversion.
+ * callers can inspect or filter readings before conversion. ConverterCor can also be limited to
+ * some of the sizes, leaving the fields of the others null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GENOMA.BLL.Base.Classes;
@@ -15,6 +17,18 @@
 
 namespace GENOMA.BLL
 {
+    /// <summary>
+    /// Package sizes that a conversion fills in. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TamanhosConversao
+    {
+        Quarto = 1,
+        Galao = 2,
+        Lata = 4,
+        Todos = Quarto | Galao | Lata
+    }
+
     public class BLLConverterTintometria : BusinessBase<ConverterTintometria, DALConverterTintometria>
     {
         public BLLConverterTintometria() {}
@@ -25,17 +39,23 @@
 
         /// <summary>
         /// A null input is treated as empty and yields an empty list. The outer ToList runs the
-        /// lazy iterator at once, so the caller gets a finished list.
+        /// lazy iterator at once, so the caller gets a finished list. Only the sizes in tamanhos
+        /// are filled; by default, all of them.
         /// </summary>
-        public IEnumerable<TintaCor> ConverterCor(IEnumerable<ITintometria> tintometrias)
-            => ConverterEnumerableCor((tintometrias ?? Enumerable.Empty<ITintometria>()).ToList()).ToList();
+        public IEnumerable<TintaCor> ConverterCor(IEnumerable<ITintometria> tintometrias, TamanhosConversao tamanhos = TamanhosConversao.Todos)
+            => ConverterEnumerableCor((tintometrias ?? Enumerable.Empty<ITintometria>()).ToList(), tamanhos).ToList();
 
 
         /// <summary>
-        /// Lazy iterator that yields one TintaCor per reading, in input order.
+        /// Lazy iterator that yields one TintaCor per reading, in input order. A size left out of
+        /// tamanhos gets a null note and null doses, but its colorants stay in the list.
         /// </summary>
-        private IEnumerable<TintaCor> ConverterEnumerableCor(IList<ITintometria> tintometrias)
+        private IEnumerable<TintaCor> ConverterEnumerableCor(IList<ITintometria> tintometrias, TamanhosConversao tamanhos)
         {
+            var comQuarto = tamanhos.HasFlag(TamanhosConversao.Quarto);
+            var comGalao = tamanhos.HasFlag(TamanhosConversao.Galao);
+            var comLata = tamanhos.HasFlag(TamanhosConversao.Lata);
+
             foreach (var tintometria in tintometrias) {
                 // A null ListaCorantes stays null rather than becoming an empty list. A missing
                 // Quarto, Galao or Lata leaves that size's millilitre, capacity and ounce fields
@@ -49,20 +69,20 @@
                     Produto = tintometria.Produto,
                     Colecao = tintometria.Colecao,
                     SubColecao = tintometria.SubColecao,
-                    Anotacao_QT = tintometria.AnotacoesQuarto,
-                    Anotacao_GL = tintometria.AnotacoesGalao,
-                    Anotacao_LT = tintometria.AnotacoesLata,
+                    Anotacao_QT = comQuarto ? tintometria.AnotacoesQuarto : null,
+                    Anotacao_GL = comGalao ? tintometria.AnotacoesGalao : null,
+                    Anotacao_LT = comLata ? tintometria.AnotacoesLata : null,
                     ListaCorantes = tintometria.ListaCorantes?.Select(corante => new TintaCorante {
                         NomeCorante = corante.NomeCorante,
-                        QuartoMililitro = corante?.Quarto?.Mililitro,
-                        QuartoCapacidade = corante?.Quarto?.Capacidade,
-                        QuartoOnca = corante?.Quarto?.Oncas,
-                        GalaoMililitro = corante?.Galao?.Mililitro,
-                        GalaoCapacidade = corante?.Galao?.Capacidade,
-                        GalaoOnca = corante?.Galao?.Oncas,
-                        LataMililitro = corante?.Lata?.Mililitro,
-                        LataCapacidade = corante?.Lata?.Capacidade,
-                        LataOnca = corante?.Lata?.Oncas
+                        QuartoMililitro = comQuarto ? corante?.Quarto?.Mililitro : null,
+                        QuartoCapacidade = comQuarto ? corante?.Quarto?.Capacidade : null,
+                        QuartoOnca = comQuarto ? corante?.Quarto?.Oncas : null,
+                        GalaoMililitro = comGalao ? corante?.Galao?.Mililitro : null,
+                        GalaoCapacidade = comGalao ? corante?.Galao?.Capacidade : null,
+                        GalaoOnca = comGalao ? corante?.Galao?.Oncas : null,
+                        LataMililitro = comLata ? corante?.Lata?.Mililitro : null,
+                        LataCapacidade = comLata ? corante?.Lata?.Capacidade : null,
+                        LataOnca = comLata ? corante?.Lata?.Oncas : null
                     }).ToList()
             };
         }
